Every line of a move bill repeats the bill number and the out and in warehouse ids, but nothing checks that they agree with the bill. Some code reads the warehouse from the bill and some from its lines, so a contradiction can send stock to the wrong place unnoticed. Callers should be able to ask a result which bills have contradicting lines, a bill which lines those are, and a line which values differ. Warehouse names don't count, nor does a value left empty on either side. Received data and its serialized shape must stay unchanged.

The types here are plain carriers. A result holds moveBillList, a bill holds moveBillItems, and each line states again what its bill already says: the bill number and the two warehouses. The summary on MoveBillDetailResult admits the gap in so many words, saying that nothing here checks that they match the parent. So the same fact lives in two places, and the only thing keeping them equal is whoever sent the data.

That would be harmless if every reader took the warehouses from the same place, but they don't. One of the move bill writers collects outWareHouseID and inWareHouseID from the detail lines, while the shared import helper passes the order's own outWareHouseID and inWareHouseID when it picks its configuration. If a bill and one of its lines disagree, those two steps work from different warehouses, and neither has an easy way to notice.

The need, then, is a question these types can answer: does this line contradict its bill, and in what? The comparison only involves values that sit on the line and on the bill, so it belongs next to them. If each sync routine wrote its own loop, the rules about empty values and names would probably drift apart, and two routines could judge the same bill differently.

I want three levels, because callers hold different things. A line gets GetMismatchedFields, which takes the bill and returns the names of the values that differ. A bill gets GetMismatchedItems, which passes itself to each of its lines and collects those with at least one difference. The result gets GetBillsWithMismatchedItems, which asks each bill the same question. Only the line-level method knows the rule; the other two just ask it, so there is a single place to change if the rule ever moves.

These have to be methods and not properties. The classes look like targets for deserialization, and they may well be serialized again for logs or storage; I infer that from their shape and haven't confirmed it. A computed property would then probably show up as a new member in that output. Methods leave the set of public properties exactly as it is, which is what keeps the serialized shape safe.

The other route the code suggests is to correct the data: copy the bill's warehouses onto its lines whenever moveBillItems is assigned. I reject that. It would silently overwrite what was received, and it would have to assume the bill is right and the line is wrong, which nothing here establishes. It would also change what the writer that reads warehouses from lines gets today. Reporting leaves that decision with the caller, who knows whether to skip the bill, warn about it or carry on.

Throwing on a contradiction is wrong for the same reason. A bill that goes through today would start failing, and it would fail inside a type whose work so far is only to hold values. The new methods do nothing until somebody calls them, so existing callers see no difference at all.

What to compare needs some care. The bill number and the two ids identify things, so a difference there is a real contradiction. The warehouse names are display text, and a renamed warehouse could plausibly reach the bill and the line with different spellings while the ids still agree. Counting that as a mismatch would bury the useful reports under noise, so I leave the names out and say so in the comment above moveBillNo.

Empty values are the other judgement call. If a line carries no moveBillNo, it doesn't contradict its bill; it simply says nothing. The same holds when the bill's side is empty. So the Disagree helper only returns true when both sides have content and the content differs. The cost is that a line with a missing warehouse isn't flagged, which is a separate question of completeness, and the comment on the method states that limit so nobody reads an empty answer as proof that every value is present. The comparison itself is exact: differing case or a stray space counts as a difference, because I have no grounds to treat two such ids as the same warehouse.

Take a bill with moveBillNo "MB1001", outWareHouseID "12" and inWareHouseID "15". Its first line repeats all three, and its second has the same number and out warehouse but inWareHouseID "18". At present the object graph simply holds both values and offers no way to ask about them. With the new methods, GetMismatchedFields on the second line returns a list with the single entry "inWareHouseID", GetMismatchedItems on the bill returns just that second line, and GetBillsWithMismatchedItems on the result includes the bill.

Now give the same bill a line whose moveBillNo is null and whose ids are "12" and "15". The number is skipped because one side is empty, both ids agree, and the line's answer is an empty list, so the bill doesn't list it. If instead the line says outWareHouseID "15" and inWareHouseID "12", the two swapped round, both names come back, out before in, because the checks run in a fixed order. A swapped pair is exactly the mistake that would move stock backwards, so it's good that it reads clearly.

The lists themselves can be absent. The comment on moveBillItems says it is null when not assigned, so a bill without lines has to answer with an empty list and not fail. I treat moveBillList the same way and step over null entries in both. The sync helper builds its own MoveBillResult and gathers the received bills into it with AddRange, so the result-level method must not assume that it holds one page only; it walks whatever moveBillList contains and leaves the paging counters alone. The order of bills and lines is kept, and the returned lists hold the same objects, not copies.

Three comments need to follow. The summary on MoveBillDetailResult becomes false the moment a check exists, so it now says that the values are kept as received and points to the method that compares them. The note on moveBillItems keeps its remark about itemsQty, which remains true since I don't touch quantities, and gains a pointer to the new question. The header comment gets a sentence as well, as it is the first thing a reader meets.

A test should pin the rule at line level: full agreement gives nothing, each of the three values differing alone gives just its own name, all three give the names in order, and an empty value on either side gives nothing. One case should have only the warehouse names differing and expect an empty answer. Above that, a bill with null moveBillItems and a result with null moveBillList should each return an empty list, and a mixed list should return only the contradicting bills in their original order. I'd also check that the line's values are the same after the calls as before, since not altering received data is half the point.

@@ -3,6 +3,8 @@
  * MoveBillResult carries int paging counters and a list of MoveBillIndexResult bills, and each
  * bill carries MoveBillDetailResult lines. Both bills and lines repeat the out and in warehouse
  * ids and names. Quantities and prices are strings that callers parse before use.
+ * The Get...Mismatched... methods report lines whose bill number or warehouse ids contradict
+ * their bill; they only report and never change the received values.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,29 @@
         public int pageCount { get; set; }
         public int currentPage { get; set; }
         public List<MoveBillIndexResult> moveBillList { get; set; }
+
+        /// <summary>
+        /// Finds the bills in moveBillList that have at least one line contradicting them, in list
+        /// order. Empty when there are none or when moveBillList is not assigned.
+        /// </summary>
+        public List<MoveBillIndexResult> GetBillsWithMismatchedItems()
+        {
+            var bills = new List<MoveBillIndexResult>();
+            if (moveBillList == null)
+            {
+                return bills;
+            }
+
+            foreach (var bill in moveBillList)
+            {
+                if (bill != null && bill.GetMismatchedItems().Count > 0)
+                {
+                    bills.Add(bill);
+                }
+            }
+
+            return bills;
+        }
     }
 
     public class MoveBillIndexResult
@@ -69,7 +94,8 @@
 
         /// <summary>
         /// The lines of this bill; null when not assigned. itemsQty below is a separate string and
-        /// is not counted from this list.
+        /// is not counted from this list. GetMismatchedItems finds the lines that contradict this
+        /// bill.
         /// </summary>
         public List<MoveBillDetailResult> moveBillItems { get; set; }
 
@@ -78,16 +104,43 @@
         public string ownerID { get; set; }
 
         public string itemsQty { get; set; }
+
+        /// <summary>
+        /// Finds the lines whose bill number or warehouse ids contradict this bill, in line order.
+        /// Empty when there are none or when moveBillItems is not assigned.
+        /// </summary>
+        public List<MoveBillDetailResult> GetMismatchedItems()
+        {
+            var items = new List<MoveBillDetailResult>();
+            if (moveBillItems == null)
+            {
+                return items;
+            }
+
+            foreach (var item in moveBillItems)
+            {
+                if (item != null && item.GetMismatchedFields(this).Count > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 
     /// <summary>
-    /// Each line repeats moveBillNo and both warehouses from its bill, and nothing here checks that
-    /// they match the parent.
+    /// Each line repeats moveBillNo and both warehouses from its bill. They are kept as received,
+    /// even when they differ from the parent; GetMismatchedFields tells which of them do.
     /// </summary>
     public class MoveBillDetailResult
     {
         public string moveBillItemID { get; set; }
 
+        /// <summary>
+        /// GetMismatchedFields compares this and the two warehouse ids with the bill. The warehouse
+        /// names are display text and are not compared.
+        /// </summary>
         public string moveBillNo { get; set; }
 
         public string outWareHouseID { get; set; }
@@ -141,5 +194,36 @@
         public string maxUnitRate { get; set; }
 
         public string remark { get; set; }
+
+        /// <summary>
+        /// Names the values of this line that contradict the given bill, which must not be null:
+        /// moveBillNo, outWareHouseID and inWareHouseID, in that order. A value that is empty on
+        /// either side is not reported, so an empty result does not mean every value is present.
+        /// </summary>
+        public List<string> GetMismatchedFields(MoveBillIndexResult bill)
+        {
+            var fields = new List<string>();
+            if (Disagree(moveBillNo, bill.moveBillNo))
+            {
+                fields.Add("moveBillNo");
+            }
+            if (Disagree(outWareHouseID, bill.outWareHouseID))
+            {
+                fields.Add("outWareHouseID");
+            }
+            if (Disagree(inWareHouseID, bill.inWareHouseID))
+            {
+                fields.Add("inWareHouseID");
+            }
+
+            return fields;
+        }
+
+        private static bool Disagree(string lineValue, string billValue)
+        {
+            return !string.IsNullOrEmpty(lineValue)
+                && !string.IsNullOrEmpty(billValue)
+                && lineValue != billValue;
+        }
     }
 }
